When constructing a `PrintControl` fails partway, the backend print control is left started with no owner. This happens when a stored speed or adjust value is missing or not numeric. It is only released when the garbage collector finalizes the abandoned object, which can happen while a newer instance is in use. Separately, the constructor sends the five stored settings without checking the backend's answer. A rejected value is silently ignored, and the getters then report a setting the backend does not hold.

Construction should either fully succeed or fail cleanly. A rejected setting should fail construction just as it fails the property setters. On any failure, the print control should be released immediately.

The constructor starts the backend with idlInitPrintControl as its very first statement. Only after that does it open a Configuration, read media type, print method, speed and the two adjust values, and parse the last three with int.Parse. As its existing comment says, int.Parse throws on a null or non-numeric string. When that happens the exception leaves the constructor, and nothing has cleaned up what idlInitPrintControl started. The caller never receives a reference, so it cannot call Dispose.

The object is not truly gone, though. In .NET a type with a finalizer is registered for finalization when it is allocated, and the finalizer runs even if the constructor threw. So the abandoned instance eventually goes through ~PrintControl, then Dispose(false). Its disposed flag is still false, so it calls idlCleanupPrintControl.

That call happens on the finalizer thread, at a moment nobody chooses. Programs and tests create several print controls one after another; the tests make a first control, change settings, and later make another. So the stray cleanup can land after a newer PrintControl has called idlInitPrintControl. The backend most probably keeps one print control, so this would tear down a control that a live object still relies on. A failure that should be local and immediate turns into a delayed, hard-to-trace one somewhere else.

The second weakness is at the end of the constructor. The five idlSet calls there are made bare, with their return values discarded. Every property setter wraps the same calls in Backend.HandleError. The DetectionMode setter's comment says the field is assigned only after HandleError returns, so a rejected value is kept nowhere, which tells me HandleError throws on an error code.

The constructor gives no such guarantee. Say the stored speed text is "9999", it parses fine, and the backend refuses it. Today printSpeed is already 9999 and PrintSpeed returns 9999, while the backend still runs at whatever speed it had. The cache the getters trust disagrees with the engine, and nothing reports it.

Now a missing speed, where GetParameter for "Printing,Print Quality,Print Speed" gives null. Today int.Parse throws, the backend stays initialised with no settings sent, and cleanup waits for the finalizer. After the change the same exception still reaches the caller, of the same type. Before it does, idlCleanupPrintControl has already run, disposed is true, and the finalizer is suppressed. For the "9999" case, HandleError now throws on the rejected speed. The constructor cleans up and passes that exception on, instead of returning an object whose PrintSpeed is wrong.

I keep idlInitPrintControl first and wrap everything after it in a try block. Another option would be to read and parse all settings before starting the backend, so a parse failure needs no cleanup. But I cannot be sure Configuration is independent of the backend being started; it is probably not, but the current order is the only one known to work. Moving the init would also still leave the backend-rejection case needing the same cleanup. A single try around the whole tail handles both kinds of failure and keeps the order of backend calls exactly as it is.

In the catch I do not call Dispose() or Dispose(true). Dispose(bool) is virtual, and calling it from a constructor could run a subclass override against a half-built subclass. Instead I repeat the three things cleanup needs: call idlCleanupPrintControl, set disposed to true, and call GC.SuppressFinalize(this). Then a bare throw keeps the original exception and its stack trace. Setting disposed matters even with the finalizer suppressed, because Dispose(bool) checks that flag, and it keeps the "runs at most once" promise the field's comment makes.

The Configuration is opened with a using declaration, which now sits inside the try block. It is disposed when the try block ends, including when an exception unwinds it before the catch runs. So the comment saying it is also disposed when a setting fails to parse stays true. The explicit configuration.Dispose() before the backend calls stays as well, so the configuration is released before any backend setting is sent, as it is now.

The order of the five backend calls does not change. Detection mode, print method, speed, start adjust and stop adjust are still sent in that order. The only difference is that each result now passes through HandleError.

If idlInitPrintControl itself throws, it stays outside the try. In that case nothing was started, so there is nothing to clean up in the catch.

For callers that construct successfully, nothing changes. ErrorPrint builds a control, sets LabelWithGaps and disposes it. PrintBarcode and PrintRectangle build one and call TestFeed. Those paths see the same calls in the same order with the same results. The new behaviour a caller can notice has two parts. A stored setting the backend rejects now makes the constructor throw instead of passing silently. And on any constructor failure, the backend print control is released before the exception arrives.

Several comments have to follow the code. The file header says the constructor sends all five settings to the backend; it should now say this goes through HandleError and that a failed constructor cleans up. The int.Parse comment should say the catch releases the print control. The comment above the backend calls should explain why they now go through HandleError. The finalizer's summary should note that a failed constructor has already cleaned up and suppressed finalization. I also extend the disposed field's comment to cover cleanup done by a failed constructor.

A test should pin down two things. The first is that a control constructed with an unparsable speed in configuration throws, and that a PrintControl made right after it works, with a forced GC.Collect and GC.WaitForPendingFinalizers between them so that a stray cleanup would surface. The second is that when the backend rejects a stored value, the constructor throws rather than returning an object whose getter reports the rejected value.

@@ -2,7 +2,9 @@
  * Keeps printer settings in step between the stored configuration and the backend print engine.
  * The constructor starts the print control, reads media type, print method, speed and start and
  * stop adjust from Configuration, maps them to enums or integers, and then sends all five to the
- * backend. Each property setter passes the new value to the backend through HandleError, then
+ * backend through HandleError. If reading or sending fails, the constructor cleans up the print
+ * control before passing the exception on. Each property setter passes the new value to the
+ * backend through HandleError, then
  * caches it and writes it back to configuration, so the next PrintControl starts from it. The feed
  * and print methods forward to the backend and cast its integer result to Status. Dispose or the
  * finalizer runs idlCleanupPrintControl once.
@@ -28,7 +30,8 @@
         private int stopAdjust;
 
         /// <summary>
-        /// Set after cleanup so that idlCleanupPrintControl runs at most once.
+        /// Set after cleanup so that idlCleanupPrintControl runs at most once, including cleanup
+        /// done by a constructor that failed.
         /// </summary>
         private bool disposed = false;
 
@@ -36,60 +39,77 @@
         {
             Backend.idlInitPrintControl();
 
-            // Also disposed when a setting below fails to parse.
-            using Configuration configuration = new Configuration();
-
-            string mediaType = configuration.GetParameter("Printing,Media,Media Type");
-            // Unknown strings, including the "Continuous Var Len" the setter writes, fall to
-            // VariableLengthStrip; no string read here yields TicketWithGaps.
-            switch (mediaType)
-            {
-                case "Media With Gaps":
-                    this.detectionMode = DetectionMode.LabelWithGaps;
-                    break;
-                case "Black Mark":
-                    this.detectionMode = DetectionMode.TicketWithMarks;
-                    break;
-                case "Continuous Fix Len":
-                    this.detectionMode = DetectionMode.FixedLengthStrip;
-                    break;
-                default:
-                    this.detectionMode = DetectionMode.VariableLengthStrip;
-                    break;
-            }
-
-            string method = configuration.GetParameter("Printing,Media,Print Method");
-            // Only "Ribbon (TTR)" selects thermal transfer; any other text reads as direct
-            // thermal, which matches the "No Ribbon (DT)" the setter writes.
-            switch (method)
-            {
-                case "Ribbon (TTR)":
-                    this.printMethod = PrintMethod.ThermalTransfer;
-                    break;
-                default:
-                    this.printMethod = PrintMethod.DirectThermal;
-                    break;
-            }
-
-            string speed = configuration.GetParameter("Printing,Print Quality,Print Speed");
-            // int.Parse throws on a null or non-numeric string, and the constructor then ends
-            // before any setting reaches the backend.
-            this.printSpeed = int.Parse(speed);
-
-            string start = configuration.GetParameter("Printing,Media,Start Adjust");
-            this.startAdjust = int.Parse(start);
-
-            string stop = configuration.GetParameter("Printing,Media,Stop Adjust");
-            this.stopAdjust = int.Parse(stop);
-
-            configuration.Dispose();
-
-            // Sent only once every setting has been read and parsed.
-            Backend.idlSetDetectionMode((int)this.detectionMode);
-            Backend.idlSetPrintMethod((int)this.printMethod);
-            Backend.idlSetPrintSpeed(this.printSpeed);
-            Backend.idlSetStartAdjust(this.startAdjust);
-            Backend.idlSetStopAdjust(this.stopAdjust);
+            // Everything after the backend is started runs inside this block, so that any failure
+            // releases the print control at once instead of leaving it to the finalizer.
+            try
+            {
+                // Also disposed when a setting below fails to parse.
+                using Configuration configuration = new Configuration();
+
+                string mediaType = configuration.GetParameter("Printing,Media,Media Type");
+                // Unknown strings, including the "Continuous Var Len" the setter writes, fall to
+                // VariableLengthStrip; no string read here yields TicketWithGaps.
+                switch (mediaType)
+                {
+                    case "Media With Gaps":
+                        this.detectionMode = DetectionMode.LabelWithGaps;
+                        break;
+                    case "Black Mark":
+                        this.detectionMode = DetectionMode.TicketWithMarks;
+                        break;
+                    case "Continuous Fix Len":
+                        this.detectionMode = DetectionMode.FixedLengthStrip;
+                        break;
+                    default:
+                        this.detectionMode = DetectionMode.VariableLengthStrip;
+                        break;
+                }
+
+                string method = configuration.GetParameter("Printing,Media,Print Method");
+                // Only "Ribbon (TTR)" selects thermal transfer; any other text reads as direct
+                // thermal, which matches the "No Ribbon (DT)" the setter writes.
+                switch (method)
+                {
+                    case "Ribbon (TTR)":
+                        this.printMethod = PrintMethod.ThermalTransfer;
+                        break;
+                    default:
+                        this.printMethod = PrintMethod.DirectThermal;
+                        break;
+                }
+
+                string speed = configuration.GetParameter("Printing,Print Quality,Print Speed");
+                // int.Parse throws on a null or non-numeric string; no setting then reaches the
+                // backend, and the catch below releases the print control.
+                this.printSpeed = int.Parse(speed);
+
+                string start = configuration.GetParameter("Printing,Media,Start Adjust");
+                this.startAdjust = int.Parse(start);
+
+                string stop = configuration.GetParameter("Printing,Media,Stop Adjust");
+                this.stopAdjust = int.Parse(stop);
+
+                configuration.Dispose();
+
+                // Sent only once every setting has been read and parsed. Each goes through
+                // HandleError like the property setters, so a value the backend rejects stops
+                // construction instead of leaving the cached field out of step with the backend.
+                Backend.HandleError(Backend.idlSetDetectionMode((int)this.detectionMode));
+                Backend.HandleError(Backend.idlSetPrintMethod((int)this.printMethod));
+                Backend.HandleError(Backend.idlSetPrintSpeed(this.printSpeed));
+                Backend.HandleError(Backend.idlSetStartAdjust(this.startAdjust));
+                Backend.HandleError(Backend.idlSetStopAdjust(this.stopAdjust));
+            }
+            catch
+            {
+                // Nothing holds this object once the constructor throws, so clean up here and keep
+                // the finalizer from running idlCleanupPrintControl later, when it could tear down
+                // a print control started by a newer instance.
+                Backend.idlCleanupPrintControl();
+                this.disposed = true;
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
         public DetectionMode DetectionMode
@@ -223,6 +243,7 @@
 
         /// <summary>
         /// Finalizer path: cleans up the backend print control when Dispose was never called.
+        /// A constructor that failed has already cleaned up and suppressed this.
         /// </summary>
         ~PrintControl()
         {
